The player menu offers the friend-request button even when the target is already a friend, so tapping it only produces a message. The menu should leave that button out for existing friends, and still offer it for everyone else, so players see only actions that work.

When the menu opens, HandleAfterOpenView has an empty body, so nothing about the menu depends on who the target is. Friendship is only looked up in onAddFriendClick, after the tap: if findFriend returns something for playerId, the player gets the PlayerMenuView_100 message and the handler returns. The information that makes the button pointless is available before the tap but isn't used then.

The hook that runs after opening is the natural place to use it, because playerId is meant to be set by then and the buttons should be bound. I hide the button instead of dimming it, since I can do that with NGUITools and the button's own game object, with no assumption about a disabled look. Callers need no new argument: the red packet view opens this menu with an id and a name, and both calls keep working as they are. The lookup is now needed twice, so I give it one small private method that serves both the opening and the tap.

Take a target with id 1001 who is on the friend list. Today the button is there, and a tap shows the message with the menu still open; afterwards the button is inactive from the start. For id 2002, who is not on the list, findFriend gives null, so the button is set active and a tap still goes past the check. I set the state in both directions, so a button hidden for 1001 comes back when the menu opens for 2002.

The check on tap has to stay, because someone can become a friend while the menu is open, and then the message is still the right answer. The comments describing the menu and that message need to say so. A test should pin down the button's state for a friend, for a stranger, and for a stranger opened right after a friend. Two things still have to be checked in the running game: that the hook runs again if the menu is given a new target while already open, and that the space left by the hidden button looks acceptable.

@@ -2,7 +2,9 @@
  * Pops up a small action menu for a player other than the local one, offering a detail view,
  * private chat, a friend request and flowers. OpenView stores the target id and name and opens the
  * view. Each button handler acts on that stored id and then closes the menu. The one exception is
- * a friend request for someone already on the friend list, which only shows a message.
+ * a friend request for someone already on the friend list, which only shows a message. The friend
+ * button is hidden when the menu opens for such a player, so that message is left for someone who
+ * joins the list while the menu is open.
  */
 namespace Com.Game.Module.Role
 {
@@ -50,6 +52,9 @@
 
         protected override void HandleAfterOpenView()
         {
+            // A friend request is pointless for an existing friend. The state is set both ways, so
+            // a button hidden for an earlier target comes back.
+            NGUITools.SetActive(this.btnFriend.gameObject, !this.isTargetFriend());
         }
 
         protected override void HandleBeforeCloseView()
@@ -82,11 +87,17 @@
             this.CloseView();
         }
 
+        private bool isTargetFriend()
+        {
+            return Singleton<FriendMode>.Instance.findFriend(this.playerId) != null;
+        }
+
         private void onAddFriendClick(GameObject go)
         {
-            // An existing friend gets the PlayerMenuView_100 message and the menu stays open;
-            // otherwise a friend request is sent and the menu closes.
-            if (Singleton<FriendMode>.Instance.findFriend(this.playerId) != null)
+            // Someone who became a friend after the menu opened gets the PlayerMenuView_100
+            // message and the menu stays open; otherwise a friend request is sent and the menu
+            // closes.
+            if (this.isTargetFriend())
             {
                 MessageManager.Show(LanguageManager.GetWord("PlayerMenuView_100"), MessageManager.ShowType.NORMAL, 0);
                 return;
